In ToHubViewLookupList, the list and each of its values share one reassigned variable for display text, so it is hard to tell which text ends up in which label. Make each label's choice self-contained and easy to read, with the resulting view unchanged.

ToHubViewLookupList picks display text twice. For the list it starts culturedDisplay at Name and overwrites it when Label has visible text. Inside the loop the same variable is set to value.Value and overwritten again when the value has a Label. A variable declared for the list therefore carries the text of whichever value came last, and a reader has to trace every assignment to be sure no value inherits its neighbour's text. Nothing leaks today, because each pass resets it first, but that safety rests on one easily lost line.

I want each choice to be a single conditional expression assigned once. The list keeps culturedDisplay, and each value gets its own local declared inside the loop, so leftover text from a previous value becomes impossible by scope. A shared helper is the obvious alternative, but the two conditions are not the same: the list tests IsNullOrWhiteSpace while a value tests IsNullOrEmpty. A helper would have to merge those rules, which changes output, or take the condition as an argument, which saves very little.

That difference is the edge case to protect. With Name "App.Colors" and a list Label of three spaces, the present code shows "App.Colors" and never calls Culturize for the list; the new expression does the same. With a value whose Value is "R" and whose Label is three spaces, Culturize is called with those spaces both before and after, and its result becomes the label. With an empty Label on that value, both forms give "R". Since the mismatch looks like a slip once the expressions are short, I also want the comment in the loop to state it.

A test should pin down those three cases, plus a list where a labelled value is followed by an unlabelled one, checking that the second shows its own Value. The signature, the order in which values are added and the appName passed to Culturize all stay as they are, so callers have nothing to adjust.

@@ -142,11 +142,9 @@
             // appName comes from Name and scopes every Culturize call below. A blank or whitespace
             // Label shows the untranslated Name instead.
             string appName = ObjectNameHelper.GetAppNameFromRefValue(Name);
-            string culturedDisplay = Name;
-            if (!string.IsNullOrWhiteSpace(this.Label))
-            {
-                culturedDisplay = culturizer.Culturize(appName, this.Label);
-            }
+            string culturedDisplay = string.IsNullOrWhiteSpace(this.Label)
+                ? Name
+                : culturizer.Culturize(appName, this.Label);
 
             alnevan.galnelio.hub.view.LookupList lookupListView = new alnevan.galnelio.hub.view.LookupList().Name(this.Name).Label(culturedDisplay).IsDynamic(IsDynamic).Scope(Scope).ConfigurationDisabled(ConfigurationDisabled);
 
@@ -154,16 +152,15 @@
 
             foreach (var value in this.Values)
             {
-                culturedDisplay = value.Value;
                 // A value with a null or empty Label displays its raw Value. Otherwise its Label
-                // is culturized under the same appName.
-                if (!String.IsNullOrEmpty(value.Label))
-                {
-                    culturedDisplay = culturizer.Culturize(appName, value.Label);
-                }
+                // is culturized under the same appName. Unlike the list's own Label, one made only
+                // of whitespace is still culturized.
+                string valueDisplay = string.IsNullOrEmpty(value.Label)
+                    ? value.Value
+                    : culturizer.Culturize(appName, value.Label);
                 alnevan.galnelio.hub.view.LookupListValue valueView = new alnevan.galnelio.hub.view.LookupListValue()
                     .KeyField(value.KeyField).DisplayOrder((int)value.DisplayOrder).Value(value.Value)
-                    .ParentValue(value.ParentValue).Label(culturedDisplay);
+                    .ParentValue(value.ParentValue).Label(valueDisplay);
 
                 lookupListView.Value(valueView);
             }
